The supplier payment test types one allocation, 1000 against an invoice of 1200 that already has 300 of a credit note on it, and checks that Tab brings the refusal. It would still pass if the screen refused every allocation, or refused exactly the 900 that is left. We need the limit pinned from both sides: anything above the remaining balance is refused, the balance itself or less is accepted silently and kept in the cell. This should hold for different credit note amounts, and whether the cell is left with Tab or with the mouse.

The payment test seeds a supplier invoice of 1200, a credit note with 300 linked to that invoice, and a payment of 1000. It opens the screen, activates the payment, types 1000 in the affectation cell, sends a Tab key message and looks for the text that says the allocation must not exceed the invoice amount. With ValAffectee and DifFacture seeded at 0, 900 is left on the invoice, so 1000 is rightly too much.

That is one point, well above the limit, and only on the refused side. It does prove something useful: 1000 is below the invoice's 1200, so a check that ignored the credit note would stay silent and the test would fail. It says nothing about where the limit lies between 900 and 1000, and nothing about an allocation that ought to pass.

The consequence is easy to work through. Suppose the screen compares with greater-or-equal instead of greater. Typing 1000 against 900 is refused either way, so the present test is green, yet a user who settles the invoice exactly with 900 is stopped. Suppose the screen showed the message every time the cell is left: the present test is green again. Both mistakes hit the most ordinary use of the screen, which is paying off what remains.

So I want two families of cases. On the refused side I keep 1000 with a credit note of 300 and add 901, the first whole amount above 900. I also add 701 with a credit note of 500, where 700 is left. On the accepted side I take 900 with 300, a partial 500 with 300, and the whole 1000 with a credit note of 200, which leaves exactly 1000.

The last one makes a good pair with the existing case. The same 1000 typed against the same invoice is refused when the credit note is 300 and accepted when it is 200. Only the credit note differs, so the pair shows that the limit really moves with it and is not some fixed figure. That is why the credit note amount has to become an input of the scenario instead of a literal inside the SQL.

The payment itself stays at 1000, and no case goes above it. The screen probably has a separate rule about allocating more than the payment holds, and a case such as 1100 could set that rule off instead of the one under test. Keeping every typed amount at or below 1000 leaves the invoice's balance as the only seeded limit that a case can cross.

The second dimension is how the cell is left. The summary says the amount must be refused with Tab as well, which implies that another way out already counts, but the test only ever sends the key. Tab goes through PreProcessMessage on the view, while a click moves the current cell through mouse handling, so the two need not end up in the same code. I run the limit cases both ways, and the partial amount with Tab only, since it adds nothing at the boundary.

For the click I aim at NumFacture on the same row, because the view lists a single invoice and there is no other row to go to. The coordinates come from GetCellDisplayRectangle, which gives an empty rectangle for a cell that is hidden or scrolled away. A click there would land in a corner and the case would then fail or pass for the wrong reason. I therefore assert that the cell is displayed before clicking; whether the layout always keeps it in view is something the first run still has to confirm.

I considered simply copying the test for each new amount. The seeding, the choice of mode 20, the activation of the payment and the check on the listed invoice would then exist several times, and the copies would drift apart. The body is already exactly the scenario I need, so it becomes a shared method that takes the credit note, the typed amount and the way out, and the two theories above it state only their cases and what they expect.

The expectation is handed in as a delegate that receives the collected dialogues and the allocation cell. Returning those objects would be simpler to read, but both the screen and the dialogues live in using blocks, and by the time the method returns they are disposed. Running the check inside the blocks keeps the cell attached to a live view, which matters because the accepted cases read its value.

On the accepted side an absence of messages is not enough by itself. If the keystrokes never reached the cell, nothing would be refused either and the case would be green for nothing. So after leaving the cell I also compare its value with the typed amount: for 900 typed, the list of texts is empty and the cell converts to 900. On the refused side I keep the exact text with its trailing space, and I do not assert what the cell holds afterwards, because the present test makes no promise about that.

I ask for no message at all in the accepted cases, rather than only the absence of the refusal text. Settling an invoice with a valid amount should probably not interrupt the user, and the stricter form would also catch a different refusal taking the place of this one. If the screen turns out to have a legitimate confirmation at that moment, the assertion will show it at once.

Amounts are whole numbers given as strings, since the helper types text. I leave cents out: a decimal separator depends on the culture of the machine, and a failure there would speak of typing, not of the balance. The credit note is an int bound as @p0 in the link row's insert, in the same way as the dates in the neighbouring inserts.

Every case reuses the number T-LA7, so cleaning before and after each one is no longer only a precaution against an aborted run; it is what lets one case follow another. The call already stands at the start of the body and in the finally, so it runs per case without further work. The comments that speak of 300 and of 1000 followed by Tab have to be reworded, as does the description at the top, because those figures now belong to individual cases. The existing test name stays, with the former scenario as its first case.

@@ -2,8 +2,9 @@
  * Drives two Gestion screens through the DataGridView views inside their grids, typing, clicking
  * and pressing Tab as a user would, then checks the rows shown, a computed amount and the message
  * texts collected by Dialogues. The invoice test needs only a free invoice number, which Nettoyer
- * clears. The payment test seeds a supplier invoice, a credit note allocated to it and a payment
- * with raw SQL, and Vider removes them. Each test runs its cleanup before the work and again in
+ * clears. The payment tests seed a supplier invoice, a credit note allocated to it and a payment
+ * with raw SQL, and Vider removes them. They type allocations on both sides of the balance left
+ * and leave the cell with Tab or with the mouse. Each test runs its cleanup before the work and again in
  * finally, so rows left by an aborted run never collide with the next one.
  */
 using System;
@@ -17,7 +18,10 @@
 
 namespace Cg.Tests.Gestion
 {
-    /// <summary>Add rows of Gestion's documents as the user meets them, each screen created as its menu item does.</summary>
+    /// <summary>
+    /// Add rows of Gestion's documents as the user meets them, and the allocation of a payment up to
+    /// the invoice's balance, each screen created as its menu item does.
+    /// </summary>
     public class LignesAjoutTests
     {
         /// <summary>
@@ -78,14 +82,54 @@
         }
 
         /// <summary>
-        /// The invoice of 1200 already has 300 of a credit note allocated to it, so allocating the
-        /// whole 1000 payment exceeds what is left. That must be refused when the allocation cell
-        /// is left with Tab as well.
-        /// </summary>
-        [Fact]
-        public void Reglements_UneAffectationAuDelaDuSoldeEstRefuseeAussiAvecTab()
+        /// The invoice of 1200 already has a credit note allocated to it, so only the difference is
+        /// left. The whole payment of 1000, or a single unit above the balance, must be refused when
+        /// the allocation cell is left with the mouse and with Tab as well.
+        /// </summary>
+        [Theory]
+        [InlineData(300, "1000", true)]
+        [InlineData(300, "1000", false)]
+        [InlineData(300, "901", true)]
+        [InlineData(300, "901", false)]
+        [InlineData(500, "701", true)]
+        [InlineData(500, "701", false)]
+        public void Reglements_UneAffectationAuDelaDuSoldeEstRefuseeAussiAvecTab(int avoir, string affectation, bool avecTab)
+        {
+            // The expected text keeps its trailing space, since Contains compares whole strings
+            // from the list.
+            Affecter(avoir, affectation, avecTab, (dialogues, cellule) =>
+                Assert.Contains("Affectations ne doit pas dépasser le montant de facture ", dialogues.Textes));
+        }
+
+        /// <summary>
+        /// Up to the balance and including it, the allocation goes through without a message. The
+        /// 1000 refused above with a credit note of 300 is exactly what is left with one of 200.
+        /// </summary>
+        [Theory]
+        [InlineData(300, "500", true)]
+        [InlineData(300, "900", true)]
+        [InlineData(300, "900", false)]
+        [InlineData(200, "1000", true)]
+        [InlineData(200, "1000", false)]
+        public void Reglements_UneAffectationJusquAuSoldeEstAcceptee(int avoir, string affectation, bool avecTab)
+        {
+            Affecter(avoir, affectation, avecTab, (dialogues, cellule) =>
+            {
+                Assert.Empty(dialogues.Textes);
+                // The amount is still in the cell: silence alone would also follow from keys that
+                // never reached it.
+                Assert.Equal(Convert.ToDecimal(affectation), Convert.ToDecimal(cellule.Value));
+            });
+        }
+
+        /// <summary>
+        /// Seeds the invoice, its credit note and the payment, types the allocation and leaves its
+        /// cell. verifier runs while the screen is still open, on the messages and that cell.
+        /// </summary>
+        private static void Affecter(int avoir, string affectation, bool avecTab, Action<Dialogues, DataGridViewCell> verifier)
         {
             Cg.Tests.Helpers.Session.Demo();
+            // Every case seeds the same number T-LA7, so each one starts from a clean base.
             Vider();
             try
             {
@@ -94,8 +138,10 @@
                 Demo.Sql("CgTest", "insert into EFacFournisseur (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValAffectee, DifFacture, Integration) values ('T-LA7', @p0, '4411000001', 20, 2026, 1200, 0, 0, 0)", new DateTime(2026, 3, 1));
                 Demo.Sql("CgTest", "insert into EAvrFournisseur (NumAvoir, DateAvoir, Compte, Origine) values ('T-LA7', @p0, '4411000001', 40)", new DateTime(2026, 3, 5));
                 // The cross join of the two rows selected by number T-LA7 yields one link row,
-                // which puts 300 of the credit note on the invoice.
-                Demo.Sql("CgTest", "insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee, ValAffecteeAvoir) select a.IdOrigine, 40, f.IdOrigine, 20, 0, 300 from EAvrFournisseur a, EFacFournisseur f where a.NumAvoir = 'T-LA7' and f.NumFacture = 'T-LA7'");
+                // which puts the case's credit note amount, @p0, on the invoice.
+                Demo.Sql("CgTest", "insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee, ValAffecteeAvoir) select a.IdOrigine, 40, f.IdOrigine, 20, 0, @p0 from EAvrFournisseur a, EFacFournisseur f where a.NumAvoir = 'T-LA7' and f.NumFacture = 'T-LA7'", avoir);
+                // No case allocates more than this payment of 1000, so only the invoice's balance
+                // can be exceeded.
                 Demo.Sql("CgTest", "insert into EncaisRegl (DateEncaisRegl, CompteFournisseur, ModeEncaisRegl, NumDocument, Montant, Origine) values (@p0, '4411000001', 20, 'T-LA7', 1000, 50)", new DateTime(2026, 3, 15));
                 using (var dialogues = new Dialogues())
                 using (var ecran = new FrmReglFrs())
@@ -109,26 +155,38 @@
                     // lets that work finish before the view is read.
                     reglements.ActiveRow = reglements.Rows.First(x => x.Cells["NumDocument"].Text == "T-LA7");
                     Application.DoEvents();
-                    // the allocations' grid shows no add row: 1000 then Tab on its last row leaves the cell through the screen's check
+                    // the allocations' grid shows no add row: leaving the cell on its last row goes through the screen's check
                     var vue = Demo.Champ<GridBase>(ecran, "GridFacture").Controls.OfType<DataGridView>().First();
                     // Only the seeded invoice is listed, with no add row after it, so row 0 is the
                     // last row.
                     Assert.Equal(new[] { "T-LA7" }, vue.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["NumFacture"].Value)));
                     vue.Focus();
                     Application.DoEvents();
-                    Saisie.Taper(vue, 0, "affectation", "1000");
-                    var tab = Message.Create(vue.Handle, 0x100, (IntPtr)(int)Keys.Tab, IntPtr.Zero);   // WM_KEYDOWN, as Windows hands it on
-                    // PreProcessMessage handles the key the way the message loop does before
-                    // dispatch, so the view's own Tab handling runs rather than a plain focus
-                    // change.
-                    vue.PreProcessMessage(ref tab);
-                    Application.DoEvents();
-                    // The expected text keeps its trailing space, since Contains compares whole
-                    // strings from the list.
-                    Assert.Contains("Affectations ne doit pas dépasser le montant de facture ", dialogues.Textes);
+                    Saisie.Taper(vue, 0, "affectation", affectation);
+                    Quitter(vue, avecTab);
+                    verifier(dialogues, vue.Rows[0].Cells["affectation"]);
                 }
             }
             finally { Vider(); }
+        }
+
+        /// <summary>Leaves the allocation cell of row 0 with Tab, or with a click on the row's invoice number.</summary>
+        private static void Quitter(DataGridView vue, bool avecTab)
+        {
+            if (avecTab)
+            {
+                var tab = Message.Create(vue.Handle, 0x100, (IntPtr)(int)Keys.Tab, IntPtr.Zero);   // WM_KEYDOWN, as Windows hands it on
+                // PreProcessMessage handles the key the way the message loop does before dispatch,
+                // so the view's own Tab handling runs rather than a plain focus change.
+                vue.PreProcessMessage(ref tab);
+            }
+            else
+            {
+                // A cell out of view has an empty rectangle, and the click would miss it.
+                Assert.True(vue.Rows[0].Cells["NumFacture"].Displayed);
+                Saisie.Cliquer(vue, vue.GetCellDisplayRectangle(vue.Columns["NumFacture"].Index, 0, false));
+            }
+            Application.DoEvents();
         }
 
         /// <summary>
